The accounting format control only respects StrVal, CurrencyIndex and DecimalPlaces if they are set before it loads. Later changes are stored but never shown, and until load the getters return the controls' state rather than what was set. Loading is also fragile. With no stored currency, it tries to select the current culture by display text, which never matches an entry, so nothing is selected. A stored index past the end of the culture list throws, and so does a decimal count outside the spin box's range. The properties should work at any time and the control should load cleanly.

Today the control splits its settings into a store phase and an apply phase. The setters of StrVal, CurrencyIndex and DecimalPlaces only write private fields. AccountingUC_Load then parses _strVal, fills the combo, picks a selection and sets the spin box. After that the fields are never consulted again. The header comment says this plainly, and so does the summary on CurrencyIndex ("used only once, at load"). Both forms that host the control set all three properties straight after construction, so the happy path works. But the rule is easy to break. Any later attempt to change the sample number, the currency or the places silently does nothing.

The getters are the other half of that asymmetry. CurrencyIndex reads _comboSymbol.SelectedIndex and DecimalPlaces reads _numericPlaces.Value whether or not the control has loaded. Reading a value right after setting it therefore returns -1 and whatever the designer put into the spin box, not what was just set. A property that does not round-trip is a trap for the next caller.

The load itself has three weak spots. The first is the branch for a negative _currencyIndex. It builds the string ri.CurrencySymbol + " " + ci.DisplayName and assigns it to SelectedItem. The items in the combo are SymbolComboItem objects, though, not strings, so that assignment matches no item. Probably nothing gets selected: Symbol stays null, and the CultureInfoName getter, which casts SelectedItem, throws a NullReferenceException when the forms save. The second spot is the other branch. It assigns _currencyIndex to SelectedIndex without any check. The combo is filled from CultureInfo.GetCultures, so its length depends on the cultures installed, and an index saved on one machine can be past the end on another. Then SelectedIndex throws ArgumentOutOfRangeException from inside Load. The third spot is _numericPlaces.Value = _decimalPlaces, which throws the same way when the stored count lies outside the spin box's Minimum and Maximum.

I want one flag, _loaded, that records whether the load has run, and small apply routines that both the load and the setters call. AccountingUC_Load becomes ParseNumber, FillSymbolCombo, ApplyCurrencyIndex and ApplyDecimalPlaces, followed by setting _loaded to true. Each setter still stores its value first. When _loaded is set, it also calls the matching routine. That keeps a single code path for turning a stored value into control state, so the load-time behaviour and the live behaviour cannot drift apart.

The getters get the mirror rule. Before load they return the stored field, and after load they read the live control, as they do now. Both forms only read these properties after the user has interacted with the loaded control, so for them the getters return exactly what they return today. The only difference is for a caller that reads before load, and that is the round-trip the task asks for.

ParseNumber keeps the existing try/catch around Double.Parse. The catch now assigns 0 explicitly. At load this changes nothing, because _number starts at 0 and nothing else writes it. For a live StrVal it matters. Without it, an unparsable new string would leave the previous number in the preview, which is neither what the load does nor what the comment promises. The StrVal setter calls ParseNumber and then UpdatePreview directly, because no control event fires for a new number.

ApplyCurrencyIndex honours _currencyIndex when it lies between 0 and Items.Count - 1. Otherwise it falls back to the current culture. For the fallback I match on the item's CultureInfoName against Application.CurrentCulture.Name, instead of rebuilding display text. The item already exposes CultureInfoName, which is probably the culture's Name, so this compares one identifier with another and cannot fail on a formatting detail the way the string assignment does. If no item matches, the selection is left as it is. At load that means nothing is selected, as today, and after load it means the previous currency stays. I never set SelectedIndex to -1. Doing so would fire _comboSymbol_SelectedIndexChanged with a null SelectedItem, and that handler calls ToString on it.

Treating an out-of-range index like a missing one is a deliberate choice over throwing. The index is only meaningful relative to the list built on this machine. Once it points past the end, the best guess left is the user's own culture, which is also what a fresh name gets. I considered matching the index against the saved CultureInfoName attribute instead. The control has no way to receive that value today, though, and changing what the forms pass is outside this file's job.

ApplyDecimalPlaces clamps _decimalPlaces to the spin box's Minimum and Maximum before assigning Value. Clamping keeps the control usable, and whatever the user then sees is what DecimalPlaces will report and what gets written back. The alternative, throwing from the property, would make the setter as fragile as the current load.

The previews follow naturally once the control has loaded. Setting the selection raises SelectedIndexChanged, which sets _symbol and calls UpdatePreview. Setting Value raises ValueChanged, which calls UpdatePreview. If the new value equals the current one, no event fires, but then the preview is already right. During Load, _loaded is still false while the apply routines run, so the handlers simply refresh the preview as they do now. Setting the flag last also means that nothing a handler does during load can re-enter an apply routine.

An example: current culture en-US, StrVal "1234.5", DecimalPlaces 2, CurrencyIndex -1. Today the combo probably ends up with no selection, the preview shows no symbol, and saving throws when CultureInfoName dereferences a null SelectedItem. With the new lines, the item whose CultureInfoName is "en-US" is selected, so _symbol becomes "$" and the preview reads "$  1,234.50". If StrVal is then set to "-7" after load, today nothing changes. Afterwards _number becomes -7 and the preview becomes "$  -7.00".

A second example: a stored CurrencyIndex larger than the number of items. Today Load throws ArgumentOutOfRangeException. Afterwards the current culture's entry is selected. Likewise, a DecimalPlaces above Maximum used to throw at load and now shows Maximum, and a negative one shows Minimum.

The comments have to follow. The file header now describes both phases, and so does the CurrencyIndex summary. The comment about Double.Parse moves into ParseNumber and says the number falls back to 0. A test should pin down the following. Set-then-get before load returns the set values. Live StrVal, CurrencyIndex and DecimalPlaces changes update the getters. An index of -1 or of Items.Count selects the current culture's item when one exists. A decimal count above Maximum loads as Maximum. A stored index inside the range still selects exactly that index.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a currency symbol and a number of decimal places, and sends a formatted
- * sample of the number given through StrVal to the parent form's preview. The setters only store
- * values, and AccountingUC_Load applies them, so StrVal, CurrencyIndex and DecimalPlaces must be
- * set before the control loads. After loading, the getters read the live controls.
+ * sample of the number given through StrVal to the parent form's preview. StrVal, CurrencyIndex
+ * and DecimalPlaces may be set before or after the control loads: before loading they are stored
+ * and AccountingUC_Load applies them, afterwards they apply at once and refresh the preview.
+ * Before loading the getters return the stored values; after loading they read the live controls.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,19 @@
         double _number = 0;
         string _strVal = null;
         string _symbol = null;
+        bool _loaded = false;
 
         public string StrVal
         {
-            set { _strVal = value; }
+            set
+            {
+                _strVal = value;
+                if (_loaded)
+                {
+                    ParseNumber();
+                    UpdatePreview();
+                }
+            }
         }
 
         public string Symbol
@@ -32,14 +42,21 @@
 
         int _currencyIndex = -1;
         /// <summary>
-        /// The setter stores an index that is used only once, at load. The getter reports the
-        /// current selection, which is -1 when nothing is selected, and indexes follow the sorted
-        /// order of the combo.
+        /// Before load the setter stores the index and the getter returns it; after load the setter
+        /// selects the entry at once. The getter then reports the current selection, which is -1
+        /// when nothing is selected, and indexes follow the sorted order of the combo.
         /// </summary>
         public int CurrencyIndex
         {
-            get { return _comboSymbol.SelectedIndex;}
-            set { _currencyIndex = value; }
+            get { return _loaded ? _comboSymbol.SelectedIndex : _currencyIndex; }
+            set
+            {
+                _currencyIndex = value;
+                if (_loaded)
+                {
+                    ApplyCurrencyIndex();
+                }
+            }
         }
 
         public string CultureInfoName
@@ -53,8 +70,15 @@
         int _decimalPlaces = 3;
         public int DecimalPlaces
         {
-            get { return (int)_numericPlaces.Value; }
-            set { _decimalPlaces = value; }
+            get { return _loaded ? (int)_numericPlaces.Value : _decimalPlaces; }
+            set
+            {
+                _decimalPlaces = value;
+                if (_loaded)
+                {
+                    ApplyDecimalPlaces();
+                }
+            }
         }
 
         public AccountingUC()
@@ -64,33 +88,25 @@
 
         private void AccountingUC_Load(object sender, EventArgs e)
         {
+            ParseNumber();
+            FillSymbolCombo();
+            ApplyCurrencyIndex();
+            ApplyDecimalPlaces();
+            _loaded = true;
+        }
+
+        private void ParseNumber()
+        {
             try
             {
                 // A null or unparsable string throws inside Double.Parse; the exception is
-                // swallowed and _number stays 0.
+                // swallowed and _number falls back to 0.
                 _number = Double.Parse(_strVal);
             }
             catch (System.Exception)
             {
-                
-            }
-
-            FillSymbolCombo();
-
-            // A negative index means no choice was stored, so the current culture's symbol and
-            // display name are looked up as item text instead.
-            if (_currencyIndex < 0)
-            {
-                CultureInfo ci = Application.CurrentCulture;
-                RegionInfo ri = new RegionInfo(ci.Name);
-                _comboSymbol.SelectedItem = ri.CurrencySymbol + " " + ci.DisplayName;
-            }
-            else
-            {
-                _comboSymbol.SelectedIndex = _currencyIndex;
-            }
-
-            _numericPlaces.Value = _decimalPlaces;
+                _number = 0;
+            }
         }
 
         private void FillSymbolCombo()
@@ -107,6 +123,44 @@
                 {
                 }
             }
+        }
+
+        private void ApplyCurrencyIndex()
+        {
+            // A negative index means no choice was stored, and an index past the end of the list
+            // (whose length depends on the installed cultures) cannot be honoured; both select the
+            // entry of the current culture instead. If there is none, the selection stays as it is.
+            if (_currencyIndex >= 0 && _currencyIndex < _comboSymbol.Items.Count)
+            {
+                _comboSymbol.SelectedIndex = _currencyIndex;
+                return;
+            }
+
+            string name = Application.CurrentCulture.Name;
+            for (int i = 0; i < _comboSymbol.Items.Count; i++)
+            {
+                SymbolComboItem sci = _comboSymbol.Items[i] as SymbolComboItem;
+                if (sci != null && sci.CultureInfoName == name)
+                {
+                    _comboSymbol.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private void ApplyDecimalPlaces()
+        {
+            // Values outside the range of the spin box are clamped rather than rejected.
+            decimal places = _decimalPlaces;
+            if (places < _numericPlaces.Minimum)
+            {
+                places = _numericPlaces.Minimum;
+            }
+            else if (places > _numericPlaces.Maximum)
+            {
+                places = _numericPlaces.Maximum;
+            }
+            _numericPlaces.Value = places;
         }
 
         private void _comboSymbol_SelectedIndexChanged(object sender, EventArgs e)
